When a round ends, the result stays on screen for a fixed 8 real seconds before the table resets, and roulette adds two more one-second pauses. Players cannot cut this short, and the hold time cannot be tuned without changing code. Add a way for the UI to end the current result display early, for example from a "continue" tap. The remaining waits of that round's result should then finish at once. Make the hold length adjustable per scene, keeping 8 seconds as the default. Requests made while no result is showing must have no effect.

Res starts with a hard-coded `yield return new WaitForSecondsRealtime(8)`. Only after that does it switch on the game type to clear bets and reset the chip display, and then pop in the result text and refresh the balance. The RT1 branch has two more `yield return new WaitForSeconds(1)` pauses. One comes before the conditional clear, and one comes after the win marker is parked, before the colour sound. None of these waits can be interrupted. The only way to end them today is StopAllCoroutines, which also throws away the reset work the round still has to do. So the hold is neither configurable nor skippable. That is the gap.

I want three things. The first is an inspector-tunable hold length with the current 8 as its default. The second is a public call the UI can wire to a button. The third is a small wait helper that Res uses in place of the fixed yield instructions. The helper, HoldResult(seconds, realtime), counts elapsed time frame by frame and returns early once a skip has been requested. It adds Time.unscaledDeltaTime when realtime is set and Time.deltaTime otherwise. That matches the semantics of WaitForSecondsRealtime for the main hold and WaitForSeconds for the RT1 pauses, so nothing about time scale changes.

An obvious alternative is to store the Res coroutine and stop it from the skip call. That is wrong here, because stopping Res would skip SendClearRequest, the chip display update, the result-text tween and UpdateBalance. A skip must fast-forward the waits, not cancel the work. Another option is to keep WaitForSecondsRealtime and only make the 8 a field. That covers tuning but not skipping, and the task asks for both. A custom wait loop is the simplest way to check a flag every frame.

The skip state is two bools. resultHoldActive is set at the top of Res and cleared at its very end, after UpdateBalance. resultHoldSkipRequested is set by SkipResultHold only while a result is active. Res clears it at the start so a leftover request cannot leak in, and again at the end. I keep the request sticky for the rest of Res rather than letting each HoldResult consume it. One tap on RT1 then runs through the main hold and both one-second pauses, instead of needing three taps. That is what "finish at once" in the task means.

The guard in SkipResultHold matters. Without it, a tap between rounds would set the flag, though Res would clear it on entry before the next result's hold began. With it, a call while resultHoldActive is false does nothing. Res resets the flag on entry anyway, but the guard also keeps the state honest for anything else that might read it.

StopGame is the other place that has to change. Teardown calls StopGame together with StopAllCoroutines. If Res is stopped mid-hold, its final lines never run and resultHoldActive would stay true, so a later stray skip call would be accepted. StopGame now clears both flags. The call order between StopGame and StopAllCoroutines does not matter. Both are synchronous, and a stopped coroutine never resumes to set the flags again. Its doc comment gets a sentence saying so.

I run HoldResult through `yield return StartCoroutine(...)` rather than yielding the bare enumerator. That keeps the nesting explicit in the same MonoBehaviour, and StopAllCoroutines stops both the outer and the inner coroutine. A consequence is that finishing a nested coroutine can cost a frame of latency, so a skip takes effect within a frame or two. That is fine for a UI tap.

Examples at timeScale 1: for a TC1 round with no skip, today's code resets the table 8 real seconds after Res starts. The new code loops until elapsed reaches resultHoldSeconds, which is 8, so the result is the same to within a frame. If the player taps 2 seconds in, the table resets at about 2 seconds plus a frame, where today it would still wait until 8. For RT1 with no skip, the colour sound plays at 8 plus 1 plus 1, about 10 seconds, in both versions. A tap at 3 seconds makes all three waits end immediately. The clear, the marker placement and the colour sound then follow within a few frames.

Time scale is an edge case worth spelling out. With timeScale 0, today's RT1 WaitForSeconds(1) never completes. HoldResult with realtime false adds a deltaTime of 0, so it also never completes on its own, and that behaviour is preserved. The difference is that a skip now frees it, which is a side benefit. The main hold uses unscaled time as before, so a paused game still sees it elapse.

If resultHoldSeconds is set to 0 or a negative value in the inspector, the loop condition `elapsed < seconds` is false at once. The hold then ends without waiting, which is a reasonable reading of "no hold". There is no clamping because no value causes harm. Res is probably started once per round. If two ran at once they would share the flags and the first to finish would deactivate skipping for the second. I accept that rather than adding a counter for a case the round flow most likely never produces.

Comments that would become false need fixing. The Res summary says the result stays for 8 real seconds, and the RT1 comment describes a single extra one-second wait in scaled time. Both get reworded: the hold length comes from resultHoldSeconds, and every wait can be cut short by a skip. The field and the two new members get summaries in the file's style. MultiBet, ClearHistory and Reset are untouched, and no caller-facing name changes. LoginController's StopGame call simply gains the flag reset.

A test should pin down several things. With no skip, the table reset happens after resultHoldSeconds of unscaled time. A skip during the hold advances the reset to the next frame or so, and SendClearRequest, UpdateInPlayChips and UpdateBalance still run exactly once. A skip issued before Res starts, or after it ends, is ignored. For RT1, one skip collapses all three waits. After StopGame during a hold, a subsequent SkipResultHold call has no effect.

@@ -29,16 +29,60 @@
       NONE
     };
 
+    /// <summary>
+    /// Real seconds the round result stays on screen before the table is reset. Can be tuned per
+    /// scene in the inspector.
+    /// </summary>
+    [SerializeField]
+    private float resultHoldSeconds = 8f;
+
+    // True while a result coroutine is running and can still be skipped.
+    private bool resultHoldActive;
+
+    // Set by SkipResultHold; makes every remaining wait of the current result end at once.
+    private bool resultHoldSkipRequested;
+
+    /// <summary>
+    /// Cuts the current result display short, so the table is reset within a frame or two rather
+    /// than after the full hold. Calls made while no result is on screen are ignored, so a stray
+    /// tap cannot shorten the next round's result.
+    /// </summary>
+    public void SkipResultHold()
+    {
+      if (resultHoldActive)
+      {
+        resultHoldSkipRequested = true;
+      }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or less once a skip has been requested. Real time is
+    /// used when realtime is set and scaled time otherwise, matching WaitForSecondsRealtime and
+    /// WaitForSeconds.
+    /// </summary>
+    IEnumerator HoldResult(float seconds, bool realtime)
+    {
+      float elapsed = 0f;
+      while (elapsed < seconds && !resultHoldSkipRequested)
+      {
+        yield return null;
+        elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+      }
+    }
+
 
     /// <summary>
     /// Coroutine that receives the round outcome as text in number and the amount won in totalWin.
-    /// WaitForSecondsRealtime ignores Time.timeScale, so the result stays on screen for 8 real
-    /// seconds before any reset. Every listed branch calls SendClearRequest(false) and rewrites the
-    /// in-play chip display. RT1 is the exception: it clears only when nothing was won.
+    /// The hold ignores Time.timeScale, so the result stays on screen for resultHoldSeconds real
+    /// seconds (8 by default) before any reset, unless SkipResultHold ends it early. Every listed
+    /// branch calls SendClearRequest(false) and rewrites the in-play chip display. RT1 is the
+    /// exception: it clears only when nothing was won.
     /// </summary>
     IEnumerator Res(string number, int totalWin)
     {
-      yield return new WaitForSecondsRealtime(8);
+      resultHoldSkipRequested = false;
+      resultHoldActive = true;
+      yield return StartCoroutine(HoldResult(resultHoldSeconds, true));
       switch (UIManager.Instance.gameType)
       {
         case UIManager.GameType.TC1:
@@ -72,11 +116,12 @@
             UIManager.Instance.UpdateInPlayChips(inPlay.ToString());
             break;
           }
-        // The extra one-second wait uses scaled time. Bets are cleared only when totalWin is 0 or
-        // less, so a winning round keeps its bets on the table.
+        // The extra one-second waits use scaled time and also end at once after a skip request.
+        // Bets are cleared only when totalWin is 0 or less, so a winning round keeps its bets on
+        // the table.
         case UIManager.GameType.RT1:
           {
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(HoldResult(1, false));
             if (totalWin <= 0)
             {
               SendClearRequest(false);
@@ -108,7 +153,7 @@
             UIManager.Instance.winMarker.transform.localPosition = new Vector3(0, 0, 0);
             UIManager.Instance.winMarker.transform.parent =
               UIManager.Instance.game.GetComponent<GameR>().buttonContainer.parent;
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(HoldResult(1, false));
 
             // The colour sound is picked by string comparison against the black and red ID arrays.
             // Because "00" is already "37", the green check below covers both zero outcomes.
@@ -157,6 +202,10 @@
 
       // The balance display is refreshed last, after any game-specific reset.
       UIManager.Instance.UpdateBalance(balance);
+
+      // The result is done; later skip requests belong to no result and are ignored.
+      resultHoldActive = false;
+      resultHoldSkipRequested = false;
     }
 
     /// <summary>
@@ -231,12 +280,15 @@
 
     /// <summary>
     /// Mutes audio and marks the game as not started. Running coroutines are not touched here,
-    /// which is why the teardown paths in LoginController also call StopAllCoroutines.
+    /// which is why the teardown paths in LoginController also call StopAllCoroutines. Any result
+    /// hold state is dropped as well, since a stopped Res never reaches its own cleanup.
     /// </summary>
     public void StopGame()
     {
       AudioManager.Instance.Mute(true);
       gameStarted = false;
+      resultHoldActive = false;
+      resultHoldSkipRequested = false;
     }
 
     /// <summary>
